Setting up a property combo box in the editor dialogs takes two separate calls. One loads the options and the other selects the record's current value, and both must be given the same property type and conditions. Nothing enforces that: if the conditions differ or the order is wrong, the value selected may not be among the loaded options. Please offer a way to fill a box and select its current value in one step, with no condition, one condition or two, for a given record or for the shared one. The existing helpers must keep working exactly as they do.

The selection helpers depend on something they cannot check. SetComboBoxDefaultIndex reads a property's current value with GetValue and hands it to SetInternalVal as an item key. That key only means something if the box already holds the options built for the same property type. The comment above that line says so, and the header says the same: the box is filled first, with the same property type and conditions. So the rule lives in prose, and each dialog has to follow it by hand.

The one-condition variant spells out the risk. Its comment says the value is read under the same condition used to build the box, and that a different condition could return a code that is not among the loaded keys. Nothing in the method detects this. It checks the status from GetValue, throws AdminConsoleException with -1 if that is nonzero, and otherwise passes the value on to the combo box.

Let me put numbers on it. Suppose property type 12 offers codes 3 and 7 under condition 1, while its value under condition 2 is 5. A form fills the box with condition 1 and then, through a slip, selects with condition 2. GetValue succeeds, productOption becomes 5, and SetInternalVal receives 5 although the box only has keys 3 and 7. What the control does with an unknown key still has to be checked, but it cannot be the selection the user should see.

The two-condition case is easier to get wrong, because both conditions are plain ints. If the box is filled with 1 and 4 and selected with 4 and 1, the compiler has no objection, since both calls are well typed. The comment there asks for the same order as when the box was filled, which again leaves the matter to whoever writes the dialog. A property type mistyped in one of the two calls would go wrong in the same silent way.

What I want is a single call that takes the arguments once and does both steps in the right order. I call it AddComboBoxItemsAndSelect, since it is the existing fill followed by the existing selection and the name should say that. It comes in the same six shapes as SetComboBoxDefaultIndex: no condition, one or two, each with an explicit record or with MainApp.PropRec. Covering only some of them would leave the conditioned forms, where the mistake is most likely, without help.

With the first example, a call with type 12, condition 1 and the box loads keys 3 and 7, then reads the value under condition 1. If that value is 7, SetInternalVal receives 7, which is one of the keys just loaded. There is no second place to write condition 2, so the 5 from before cannot arise by that route. For two conditions, 1 and 4 go to both steps in that order, because the method forwards condition1 and condition2 identically each time.

I considered making AddComboBoxItems select the current value by itself. That would change what existing callers get: a form that fills a box and deliberately leaves the selection alone, or sets another one, would suddenly see the record's value, and a failing GetValue would raise an exception where only filling was asked for. MainForm, PropItemsEditForm, SaveDialogForm, UsrBasicForm and UsrHostForm all derive from this class, so a silent change of that sort would reach far.

A trailing bool on the fill helpers is another possibility. It would avoid a new name, but a bare true after the combo box tells a reader very little, and the family already has overloads that differ only in the number of ints. Having the selection step verify that the key is loaded is also tempting, but it needs some way to ask the control about its keys, and it would only report the mismatch, whereas the combined call removes the chance to create it.

The new methods should contain no record access of their own. Each record variant calls AddComboBoxItems and then SetComboBoxDefaultIndex, so the status handling stays where it is and there is no second copy of the GetValue check to keep in step. The shared variants go to the record variants rather than calling the two shared helpers in turn. That way MainApp.PropRec is read once, and both steps are certain to work on the same record object.

A null record needs no extra code. The comment on the shared selection wrapper says that a null shared record makes it a no-op, and the fill helper is probably written the same way; the combined call then does nothing at all. A null combo box is the fill step's concern, since that runs first and touches the box before the selection does. I add no guard of my own, because that would only repeat or contradict what the helpers decide.

Failures keep their present form. If the fill step throws, the selection is never attempted. If the fill succeeds and GetValue then returns a nonzero status, AdminConsoleException with -1 comes out of SetComboBoxDefaultIndex and the box is left loaded without a selection from this call. That is what two separate calls give today, so a form moving over does not need different exception handling. Reading the value before filling would change that order for little gain.

The string-array boxes stay outside this. SetComboBoxDefaultIndex treats the stored value as an option code that matches what AddComboBoxItems passed to Add, and whether a string-array property stores a usable key of that kind would have to be checked in the record class first. The combined call therefore covers only the integer-code options that the selection helpers are documented against. Each variant sits directly after its selection counterpart, and the header gains a sentence so that someone reading the filling rule also finds the call that satisfies it.

Overload resolution deserves a quick look. The variant taking a record, a type and a box has three parameters, and so does the shared one taking a type, a condition and a box, but the first argument is a RecProperties in one and an int in the other. The four-parameter pair differs in the same way. This is the pattern SetComboBoxDefaultIndex already uses, so calls should resolve just as cleanly. No existing signature changes, and existing calls keep compiling.

A test should fill and select with a record whose value differs between two conditions, then confirm that the selected key is the one belonging to the condition passed. The two-condition variant deserves a case with unequal conditions, such as 1 and 4, so that a swap would show. I would also pin that a box with earlier contents ends up the same as after the two separate calls, that a null record leaves it alone, and that a failing GetValue still surfaces as AdminConsoleException.

@@ -5,7 +5,8 @@
  * record and load them into a ComboBoxExt as key/text pairs. SetComboBoxDefaultIndex then reads
  * the record's current value and selects the matching key. The overloads without a record argument
  * pass MainApp.PropRec, so they act on that shared record. For the selection to match, the box is
- * filled first, with the same property type and conditions.
+ * filled first, with the same property type and conditions. AddComboBoxItemsAndSelect does both
+ * steps in that order from a single set of arguments.
  */
 using System;
 using System.Drawing;
@@ -334,6 +335,22 @@
         }
 
         /// <summary>
+        /// 選択肢の格納と初期表示内容の設定を一度に行う
+        /// </summary>
+        /// <param name="recProp">プロパティレコードオブジェクト</param>
+        /// <param name="propertyType">プロパティの種別</param>
+        /// <param name="comboBox">プロパティ格納先のコンボボックス</param>
+        public static void AddComboBoxItemsAndSelect( RecProperties recProp,
+                                                      int propertyType,
+                                                      ComboBoxExt comboBox )
+        {
+            // The options are loaded first, because the selection looks up the current value among
+            // the loaded keys.
+            AddComboBoxItems( recProp, propertyType, comboBox );
+            SetComboBoxDefaultIndex( recProp, propertyType, comboBox );
+        }
+
+        /// <summary>
         /// プロパティレコード中データからコンボボックスの初期表示内容を設定
         /// </summary>
         /// <param name="recProp">プロパティレコードオブジェクト</param>
@@ -360,6 +377,23 @@
             }
 
             comboBox.SetInternalVal( productOption );
+        }
+
+        /// <summary>
+        /// 指定条件（条件1）で選択肢の格納と初期表示内容の設定を一度に行う
+        /// </summary>
+        /// <param name="recProp">プロパティレコードオブジェクト</param>
+        /// <param name="propertyType">プロパティの種別</param>
+        /// <param name="condition">選択肢と現在値の両方に使用する条件</param>
+        /// <param name="comboBox">プロパティ格納先のコンボボックス</param>
+        public static void AddComboBoxItemsAndSelect( RecProperties recProp,
+                                                      int propertyType,
+                                                      int condition,
+                                                      ComboBoxExt comboBox )
+        {
+            // One condition serves both steps, so the options and the value cannot disagree on it.
+            AddComboBoxItems( recProp, propertyType, condition, comboBox );
+            SetComboBoxDefaultIndex( recProp, propertyType, condition, comboBox );
         }
 
         /// <summary>
@@ -394,6 +428,25 @@
         }
 
         /// <summary>
+        /// 指定条件（条件2）で選択肢の格納と初期表示内容の設定を一度に行う
+        /// </summary>
+        /// <param name="recProp">プロパティレコードオブジェクト</param>
+        /// <param name="propertyType">プロパティの種別</param>
+        /// <param name="condition1">選択肢と現在値の両方に使用する条件1</param>
+        /// <param name="condition2">選択肢と現在値の両方に使用する条件2</param>
+        /// <param name="comboBox">プロパティ格納先のコンボボックス</param>
+        public static void AddComboBoxItemsAndSelect( RecProperties recProp,
+                                                      int propertyType,
+                                                      int condition1,
+                                                      int condition2,
+                                                      ComboBoxExt comboBox )
+        {
+            // Both steps get the two conditions in the same order.
+            AddComboBoxItems( recProp, propertyType, condition1, condition2, comboBox );
+            SetComboBoxDefaultIndex( recProp, propertyType, condition1, condition2, comboBox );
+        }
+
+        /// <summary>
         /// プロパティレコード中データからコンボボックスの初期表示内容を設定
         /// </summary>
         /// <param name="propertyType">プロパティの種別</param>
@@ -403,6 +456,18 @@
         {
             // Wrapper over the shared MainApp.PropRec. A null shared record makes this a no-op.
             SetComboBoxDefaultIndex( MainApp.PropRec, propertyType, comboBox );
+        }
+
+        /// <summary>
+        /// 選択肢の格納と初期表示内容の設定を一度に行う
+        /// </summary>
+        /// <param name="propertyType">プロパティの種別</param>
+        /// <param name="comboBox">プロパティ格納先のコンボボックス</param>
+        public static void AddComboBoxItemsAndSelect( int propertyType,
+                                                      ComboBoxExt comboBox )
+        {
+            // The shared record is read once here, so both steps use the same object.
+            AddComboBoxItemsAndSelect( MainApp.PropRec, propertyType, comboBox );
         }
 
         /// <summary>
@@ -418,6 +483,20 @@
             // Wrapper over the shared record. The condition should match the one used in
             // AddComboBoxItems for this box.
             SetComboBoxDefaultIndex( MainApp.PropRec, propertyType, condition, comboBox );
+        }
+
+        /// <summary>
+        /// 指定条件（条件1）で選択肢の格納と初期表示内容の設定を一度に行う
+        /// </summary>
+        /// <param name="propertyType">プロパティの種別</param>
+        /// <param name="condition">選択肢と現在値の両方に使用する条件</param>
+        /// <param name="comboBox">プロパティ格納先のコンボボックス</param>
+        public static void AddComboBoxItemsAndSelect( int propertyType,
+                                                      int condition,
+                                                      ComboBoxExt comboBox )
+        {
+            // Wrapper over the shared record with one condition.
+            AddComboBoxItemsAndSelect( MainApp.PropRec, propertyType, condition, comboBox );
         }
 
         /// <summary>
@@ -437,5 +516,22 @@
             SetComboBoxDefaultIndex( MainApp.PropRec, propertyType,
                                      condition1, condition2, comboBox );
         }
+
+        /// <summary>
+        /// 指定条件（条件2）で選択肢の格納と初期表示内容の設定を一度に行う
+        /// </summary>
+        /// <param name="propertyType">プロパティの種別</param>
+        /// <param name="condition1">選択肢と現在値の両方に使用する条件1</param>
+        /// <param name="condition2">選択肢と現在値の両方に使用する条件2</param>
+        /// <param name="comboBox">プロパティ格納先のコンボボックス</param>
+        public static void AddComboBoxItemsAndSelect( int propertyType,
+                                                      int condition1,
+                                                      int condition2,
+                                                      ComboBoxExt comboBox )
+        {
+            // Wrapper over the shared record with two conditions.
+            AddComboBoxItemsAndSelect( MainApp.PropRec, propertyType,
+                                       condition1, condition2, comboBox );
+        }
     }
 }
